When a call to one of these procedures is refused, the exception carries only the call expression. That expression can be null, so nothing says which procedure refused or why. An unknown closureid is worse: apply quietly returns null and the failure surfaces elsewhere.

Keep the exception type and its expression, but have its Data state the Procedure, ExpectedArguments and ReceivedArguments. When such an exception leaves the VariantKeyword call, Data should also say InvokedThrough, keeping the innermost entry. An unknown closureid should throw InvalidOperationException naming the id. Matching calls, Callxoperator and echoed symbols keep their results.

The weakness sits in the last step of apply. When the argument list does not match and the expression is neither Callxoperator nor another symbol, the code throws OutOfTheLanguageException built from exp alone. The closure knows its own closureid and has the argument list in hand at that moment, yet neither reaches the exception.

That matters most when exp is null. The fallback comment says outright that null takes the throwing path, and InvokeNamedProcedure applies whatever VariantKeyword is bound to with a null expression. So this class itself makes the kind of call whose refusal has no subject at all. Whoever catches it has a type and a stack trace, and the trace shows apply without showing which closureid was running.

The second gap is the unknown closureid. The comment on apply records that bindings stays null in that case and that apply returns null. The fallback test only asks whether bindings is theEmptyStream, and null is not, so the method walks past it and hands null back. The next code to touch that value fails instead, some distance from the cause.

For the refusal I keep OutOfTheLanguageException and keep passing exp to it. Handlers elsewhere probably catch that type, and perhaps read the expression from it, so a different type or a different constructor argument would be a needless break. The only constructor I can rely on here is the one taking the expression, which rules out handing it a message string. Every exception has a Data dictionary from the standard library, and that holds extra facts without disturbing anything already there.

The cost of that choice is that Data does not show up in the exception's message. A handler that prints only the message sees what it sees today. I accept that, because wrapping the exception in another one to get a better message would change what callers catch. The entries are there for a debugger, or for a handler that looks for them, and the key names are public constants so such a handler need not repeat the strings.

The recorded values are plain strings and integers. Procedure holds the name of the method that does the work for that id, such as ReturnSecondValue, since those are the names a maintainer finds in this class. ExpectedArguments is 1 for id 0 and 0 otherwise. ReceivedArguments is counted from the list that was passed. Simple values also keep the dictionary safe if the exception is ever serialized, where a runtime object stored in it might not be.

Counting walks cdr until it reaches Compound.nil. It also stops at null, because the count runs while an error is already being reported and must not replace that error with a NullReferenceException. The consequence is that a null list counts as 0, and a tail that is not a Compound ends the count early. Both are odd inputs, and an approximate count beside the right exception is better than the wrong exception.

Take a closure with closureid 2 applied to a list of two elements, with an expression that is not a symbol. Today it throws OutOfTheLanguageException holding that expression and nothing more. With the change it throws the same type with the same expression, and Data holds Procedure as ReturnSecondValue, ExpectedArguments as 0 and ReceivedArguments as 2. The reader no longer has to work out that the procedure takes no arguments.

The nested case gains more. Suppose VariantKeyword is bound to a closure of this class with closureid 0, and InvokeNamedProcedure runs. It passes the empty list and a null expression, so the inner closure refuses the call. Today the exception has a null subject. Afterwards it says AssignSequenceVariable expected 1 argument and received 0, and InvokedThrough says VariantKeyword. Together these point at the binding as the thing to inspect.

InvokedThrough needs a catch in InvokeNamedProcedure, because the procedure bound to VariantKeyword may be of another class that records nothing. The handler adds one entry and rethrows with a bare throw, so the same exception object continues upward. It writes only when the key is absent, which keeps the innermost entry if such calls nest. The lookup stays inside the try with the call, so the entry means that the failure left the lookup or the application of VariantKeyword, and the comment says exactly that. Other exception types pass through untouched.

For the unknown id I use InvalidOperationException rather than OutOfTheLanguageException. No argument list or expression could make that call succeed; the object itself is set up wrongly. Reporting it as a language error would send the reader to the script. With closureid 7, apply returns null today, and afterwards it throws with the text "SequenceClosure cannot apply closureid 7; ids 0 to 3 are defined."

I also consider rejecting a bad id in the constructor. The field is public and writable, so a check there would not cover a later assignment, and it would make mere construction fail where it succeeds now. A default branch in the switch covers every route by which a bad id arrives, at the point where the id is used. The existing comment says execbody creates only ids 0 to 3, so normal use should never reach it.

Several comments have to move with the behaviour. The one on apply promises null for an unknown id, which becomes false. The file header and the fallback comment describe the throw and should mention what it now carries. The remark on closureid is the natural place to say that other ids are rejected. The tests for Callxoperator and for symbols come before the throw, and I leave their order and results as they are.

Tests should pin the three Data entries for a refused call with a null expression, once for id 0 with no arguments and once for id 0 with two, so that both directions of the count are covered. Another should run InvokeNamedProcedure against a binding that refuses the empty list and check InvokedThrough alongside the inner entries. One with closureid 7 should expect InvalidOperationException with the id in its message. Finally, a mismatch with Callxoperator should still give theEmptyStream, and one with another symbol should still give that symbol back.

@@ -4,7 +4,9 @@
  * They return VariantTypeName, AmbiguousScalarText, or the result of applying whatever
  * VariantKeyword is bound to. Unlike the other closure classes, no branch reads the GenerateCsharp
  * flag. A mismatched argument list reaches a shared tail that returns theEmptyStream for
- * Callxoperator, echoes symbols and throws otherwise.
+ * Callxoperator, echoes symbols and throws otherwise. The exception carries the procedure and the
+ * expected and received argument counts in its Data. A closureid outside 0 to 3 makes apply throw
+ * InvalidOperationException.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -20,17 +22,42 @@
 public class SequenceClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
 /// <summary>
-/// closureid picks the apply branch, and SequenceConstructor.execbody creates ids 0 to 3. globals
-/// is unused.
+/// Keys of the entries that a refused call leaves in the Data of its OutOfTheLanguageException.
+/// Procedure holds a string, the other two hold an int.
+/// </summary>
+public const string ProcedureKey = "Procedure";
+public const string ExpectedArgumentsKey = "ExpectedArguments";
+public const string ReceivedArgumentsKey = "ReceivedArguments";
+/// <summary>
+/// Key of the entry that InvokeNamedProcedure adds to an OutOfTheLanguageException passing through
+/// it. The value is the name of the variable whose procedure was being applied.
+/// </summary>
+public const string InvokedThroughKey = "InvokedThrough";
+/// <summary>
+/// closureid picks the apply branch, and SequenceConstructor.execbody creates ids 0 to 3. apply
+/// rejects any other id. globals is unused.
 /// </summary>
 public int closureid = 0; public SequenceClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base (env){closureid = cid;}
 /// <summary>
 /// Looks up VariantKeyword through the adjoined empty frame and applies it with no arguments and a
-/// null expression.
+/// null expression. With no expression to blame, an OutOfTheLanguageException that leaves the lookup
+/// or the call is marked with InvokedThroughKey and rethrown. When such calls nest, the innermost
+/// mark stays.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeNamedProcedure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
+try
+{
 return env.lookupVariable(SymbolCatalog.VariantKeyword).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals);
+}
+catch(Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException refusal)
+{
+if(!refusal.Data.Contains(InvokedThroughKey))
+{
+refusal.Data[InvokedThroughKey]="VariantKeyword";
+}
+throw;
+}
 }
 /// <summary>
 /// Backs id 2 (Lprint): it always returns AmbiguousScalarText.
@@ -65,8 +92,7 @@
 }
 /// <summary>
 /// Here env is the inherited closure environment. bindings ends as a frame on a match,
-/// theEmptyStream on a mismatch, or null for an unknown id, and an unknown id makes apply return
-/// null.
+/// or theEmptyStream on a mismatch. An unknown id throws InvalidOperationException.
 /// </summary>
 public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
@@ -113,11 +139,15 @@
 }
 
 break;
+// No argument list can make an unknown id work, so this is not reported as a language error.
+default:
+throw new System.InvalidOperationException("SequenceClosure cannot apply "+ProcedureName()+"; ids 0 to 3 are defined.");
 }
 
 
 // Fallback after a failed match. Callxoperator yields theEmptyStream, another SymbolAtom is
-// returned, and any other exp, including null, throws OutOfTheLanguageException.
+// returned, and any other exp, including null, throws OutOfTheLanguageException with the refused
+// call described in its Data.
 check = bindings!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 if(!check)
 {
@@ -135,7 +165,7 @@
 }
 else
 {
-throw (Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException)new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+throw RefuseCall(args,exp);
 }
 }
 
@@ -151,5 +181,53 @@
 {
 return (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom)new SequenceClosure(closureid,env,null);
 }
-}
-}
+/// <summary>
+/// Builds the exception for a mismatched argument list. exp stays its subject. Data gains the
+/// procedure and both argument counts, which identify the call even when exp is null.
+/// </summary>
+private Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException RefuseCall(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+{
+Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException refusal = new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+refusal.Data[ProcedureKey]=ProcedureName();
+refusal.Data[ExpectedArgumentsKey]=ExpectedArguments();
+refusal.Data[ReceivedArgumentsKey]=CountArguments(args);
+return refusal;
+}
+/// <summary>
+/// Names the method that apply runs for closureid, or gives the bare id if there is none.
+/// </summary>
+private string ProcedureName()
+{
+switch(closureid)
+{
+case 0:return "AssignSequenceVariable";
+case 1:return "ReturnThirdValue";
+case 2:return "ReturnSecondValue";
+case 3:return "InvokeNamedProcedure";
+default:return "closureid "+closureid;
+}
+}
+/// <summary>
+/// Id 0 takes one argument, ids 1 to 3 take none.
+/// </summary>
+private int ExpectedArguments()
+{
+return closureid==0 ? 1 : 0;
+}
+/// <summary>
+/// Counts the elements of args. A null list or a tail that is no Compound ends the count, so that
+/// describing a refused call never fails itself.
+/// </summary>
+private static int CountArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+{
+int count = 0;
+Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = args;
+while(rest!=null&&rest!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+{
+count++;
+rest=rest.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+}
+return count;
+}
+}
+}
